Queries that filter on a span of days, hours or moments have to be assembled by hand from single date and time literals. That goes wrong easily. An hour range such as 22:00 to 06:00, or a short window around midnight over separate day and hour columns, silently matches nothing.

Ready-made SQL conditions are wanted for spans over day, timestamp and hour columns, and over a day/hour column pair. Midnight must be handled, and each condition must combine safely with other criteria. Day spans include both ends. Hour and moment spans exclude the end, and equal hours mean the whole day. Existing fragments must not change.

The date helpers here mostly turn one DateTime into one literal: ToSQLJour gives a day, ToSQLJourHeure a day with its time, and ToSQLHeure a time placed on dateO. ToSQLJourCastEgal goes one step further and returns a whole condition, but only an equality on one day. Anything about a span is left to whoever writes the query, who has to pick the operators, repeat the column name and remember how hours are stored.

The hour columns are where this hurts. The class summary says they are timestamps on the zero day, 30/12/1899, plus the time. ToSQLHeure follows that by adding only d.TimeOfDay to dateO, so the day of the argument is dropped. That is right for a literal, but a range built from two such literals loses the information that its end falls on the following day.

The badge check is a concrete case. It asks for JOUR equal to the current day and HEURE later than the current moment minus a number of seconds. Take 2024-03-15 00:00:10 and a wait of 30 seconds. The lower bound is 2024-03-14 23:59:40, and ToSQLHeure turns it into '1899-12-30 23:59:40'. Combined with JOUR = '2024-03-15', that looks for rows late in the evening of a day that has only just begun. A row stored at 00:00:05 is missed, and so is one stored at 23:59:50 the evening before.

The cure for two columns is to compare the pair in order: the day decides, and the hour only matters on the day of the bound itself. With a start of 2024-03-14 23:59:40 and an end of 2024-03-15 00:00:11, ToSQLJourEtHeureEntre("JOUR", "HEURE", ...) gives ((JOUR > '2024-03-14' or (JOUR = '2024-03-14' and HEURE >= '1899-12-30 23:59:40')) and (JOUR < '2024-03-15' or (JOUR = '2024-03-15' and HEURE < '1899-12-30 00:00:11'))). Both rows from the example now satisfy it. A span of several days works the same way, since the days strictly between pass on the day comparison alone.

Hour ranges without a day need a different rule. From 22:00 to 06:00, "at or after 22:00 and before 06:00" is never true, because no single time satisfies both halves. The two halves must be joined with or once the range goes past midnight. So ToSQLHeureEntre("HEURE", ...) gives (HEURE >= '1899-12-30 22:00:00' or HEURE < '1899-12-30 06:00:00'), while 08:00 to 12:00 keeps and. An end at 00:00 needs no special case: the second half is simply never true, and the first covers the evening.

To choose between and and or, I compare the literals rather than the TimeOfDay values. The literals are cut to whole seconds, so two bounds inside the same second produce the same text even though their times differ. If I compared the times, such a pair would give an empty range or a full day depending on the milliseconds. Comparing what is actually sent gives one answer. An ordinal comparison is enough, because both texts come from the same zero-padded format with the same day in front, or with no day at all.

Equal bounds have to mean something, and I settle on the whole day: a range that starts and ends at 08:00 goes right round the clock. That follows from the or branch without extra code, and the comment on the hour condition says so. The alternative, an empty range, would be a useless condition that nobody asks for on purpose.

For the ends I keep two conventions and state them in the class summary. Days are inclusive on both sides, since people say from the 1st to the 31st and mean both. Hours and moments include the start and exclude the end, so adjacent ranges meet without sharing a row. One consequence deserves attention: a moment such as 10:00:00.900 is written as 10:00:00, so a window ending "now" leaves out rows of the current second. A caller who wants them passes an end one second later, as the badge example does.

Every condition carries its own parentheses. The hour form can contain an or, and if it were appended bare after " and ", the precedence of and over or would quietly widen the whole query. Wrapping the simple forms too costs two characters and means that a caller never has to know which shape came back; a not in front also behaves.

I could instead teach ToSQLHeure about the following day, or change the badge query alone. The first would alter a literal that is also written into rows, which is out of the question. The second would leave the same trap for the next query. Separate conditions beside their literals leave the present fragments as they are, and existing callers keep getting the same text. Moving the badge query over can then be decided separately.

The column argument is inserted as given, just as ToSQLJourCastEgal does with champ, so an expression works as well as a name. That lets ToSQLJourCastEntre reuse the plain day condition by passing the cast, and lets the hour range apply to cast(champ as time) for full timestamps, compared with the bare 'hh:mm:ss' form. In the two-column form the day column must hold a pure day for the equality to match. If some JOUR column also carries a time, its caller has to pass the cast; that still has to be checked per table.

Tests should pin the exact strings: a day span, a moment span, an hour range inside the day, the 22:00 to 06:00 range, equal hours, and two bounds within one second in either order. For the two-column form, the midnight example above is the one that matters, along with a start and end on the same day, where both equality branches apply together. An inverted day or moment span should simply produce a condition that matches nothing, without an exception. It is also worth running the midnight forms once against a real Firebird table, since string comparison alone does not prove that the server reads the literals as intended.

@@ -4,7 +4,10 @@
 namespace QUAMERA
 {
     /// <summary>
-    /// Fragments SQL Firebird (littéraux de date, d'heure, de chaîne et de nombre).
+    /// Fragments SQL Firebird (littéraux de date, d'heure, de chaîne et de nombre,
+    /// conditions sur un intervalle de jours, d'heures ou d'instants).
+    /// Intervalles de jours : bornes comprises. Intervalles d'heures ou d'instants : début compris, fin exclue.
+    /// Les conditions d'intervalle sont entre parenthèses : elles se combinent avec and, or et not.
     /// Les colonnes "heure" sont des TIMESTAMP façon Delphi : dateO (30/12/1899) + l'heure.
     /// </summary>
     public static class QUAMERAFirebird
@@ -18,16 +21,38 @@
             return "'" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
+        /// <summary>champ (un jour sans heure) du jour debut au jour fin, tous deux compris</summary>
+        public static string ToSQLJourEntre(string champ, DateTime debut, DateTime fin)
+        {
+            return "(" + champ + " between " + ToSQLJour(debut) + " and " + ToSQLJour(fin) + ")";
+        }
+
         /// <summary>'aaaa-mm-jj hh:mm:ss'</summary>
         public static string ToSQLJourHeure(DateTime d)
         {
             return "'" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
+        /// <summary>champ (jour et heure) de l'instant debut, compris, à l'instant fin, exclu</summary>
+        public static string ToSQLJourHeureEntre(string champ, DateTime debut, DateTime fin)
+        {
+            return "(" + champ + " >= " + ToSQLJourHeure(debut) +
+                   " and " + champ + " < " + ToSQLJourHeure(fin) + ")";
+        }
+
         /// <summary>L'heure posée sur dateO : '1899-12-30 hh:mm:ss'</summary>
         public static string ToSQLHeure(DateTime d)
         {
             return ToSQLJourHeure(dateO.Add(d.TimeOfDay));
+        }
+
+        /// <summary>
+        /// champ (heure posée sur dateO) de debut à fin ; seule l'heure des bornes compte.
+        /// Si fin est avant debut, la plage passe minuit (22:00 à 06:00) ; si elles sont égales, c'est la journée entière.
+        /// </summary>
+        public static string ToSQLHeureEntre(string champ, DateTime debut, DateTime fin)
+        {
+            return plageHoraire(champ, ToSQLHeure(debut), ToSQLHeure(fin));
         }
 
         /// <summary>'hh:mm' (comparé à un cast(... as time))</summary>
@@ -48,10 +73,32 @@
             return "cast(" + ToSQLHeureSeule(d) + " as time)";
         }
 
+        /// <summary>Comme ToSQLHeureEntre, mais sur cast(champ as time) : pour un champ qui porte aussi le jour</summary>
+        public static string ToSQLHeureCastEntre(string champ, DateTime debut, DateTime fin)
+        {
+            return plageHoraire("cast(" + champ + " as time)", ToSQLHeureSeule(debut), ToSQLHeureSeule(fin));
+        }
+
         /// <summary>cast(champ as date) = 'aaaa-mm-jj'</summary>
         public static string ToSQLJourCastEgal(string champ, DateTime d)
         {
             return "cast(" + champ + " as date) = " + ToSQLJour(d);
+        }
+
+        /// <summary>cast(champ as date) du jour debut au jour fin, tous deux compris</summary>
+        public static string ToSQLJourCastEntre(string champ, DateTime debut, DateTime fin)
+        {
+            return ToSQLJourEntre("cast(" + champ + " as date)", debut, fin);
+        }
+
+        /// <summary>
+        /// Intervalle sur deux colonnes, champJour (un jour sans heure) et champHeure (heure posée sur dateO) :
+        /// de l'instant debut, compris, à l'instant fin, exclu, même si minuit tombe entre les deux.
+        /// </summary>
+        public static string ToSQLJourEtHeureEntre(string champJour, string champHeure, DateTime debut, DateTime fin)
+        {
+            return "(" + borneJourEtHeure(champJour, ">", champHeure, ">=", debut) +
+                   " and " + borneJourEtHeure(champJour, "<", champHeure, "<", fin) + ")";
         }
 
         /// <summary>Chaîne entre quotes (quotes doublées) ; null donne null.</summary>
@@ -91,6 +138,22 @@
             return i.ToString(CultureInfo.InvariantCulture);
         }
 
+        // debut et fin sont des littéraux de même format : leur ordre alphabétique est celui des heures.
+        private static string plageHoraire(string champ, string debut, string fin)
+        {
+            // Dans la journée il faut respecter les deux bornes ; si la plage passe minuit, une seule suffit.
+            string lien = string.CompareOrdinal(debut, fin) < 0 ? " and " : " or ";
+            return "(" + champ + " >= " + debut + lien + champ + " < " + fin + ")";
+        }
+
+        // Un côté de l'intervalle sur deux colonnes : l'heure ne compte que le jour même de la borne.
+        private static string borneJourEtHeure(string champJour, string opJour, string champHeure, string opHeure, DateTime borne)
+        {
+            return "(" + champJour + " " + opJour + " " + ToSQLJour(borne) +
+                   " or (" + champJour + " = " + ToSQLJour(borne) +
+                   " and " + champHeure + " " + opHeure + " " + ToSQLHeure(borne) + "))";
+        }
+
         /// <summary>Requête qui compte les colonnes 'champ' de la table 'table' (> 0 si elle existe).</summary>
         public static string fieldExistsInTable_sql(string table, string champ)
         {
